The anchor component reads the camera's screen extents once in Awake and only positions the object in Start. If the resolution, window size or orientation changes while the game runs, anchored objects stay where they were first placed and drift off their edges or corners. In the editor, changing the anchor or percent offsets in the inspector does nothing visible until the scene is reloaded, even though the component runs in edit mode. Anchored objects should be able to follow extent changes at runtime when asked to, and inspector changes should show immediately while editing.

Today the component caches `tk2dCamera.Instance.ScreenExtents` into `_screenSize` in Awake and calls `Anchor()` once from Start. `Anchor()` computes x and y purely from `_anchor`, `_percentX`, `_percentY` and `_screenSize`, and nothing ever calls it again. The header comment already admits this: extents are read once, and `Anchor` may be called again. So any change to the camera's extents after startup leaves the object at its old position.

A concrete case: with extents xMin -480 and width 960, a right anchor with `_percentX` 0.1 gives x = 480 - 96 = 384. If the extents later become xMin -512 and width 1024, the right edge is at 512, and the object should be at 512 - 102.4 = 409.6, which rounds to 410. Under the present lines it stays at 384 forever, 26 units inside where it belongs. With the new behaviour and `_keepAnchored` set, the next Update sees that the camera's extents differ from `_screenSize`, stores the new rect and re-anchors to 410.

The editor side has the same cause. The class carries `[ExecuteInEditMode]`, but with no Update the only entry points are Awake and Start, so dragging the `_percentX` slider or switching `_anchor` in the inspector leaves the object in place. That defeats the point of running in edit mode at all.

I want one Update that handles both situations. In play mode it returns at once unless the new public `_keepAnchored` flag is on, so existing objects keep their present cost and behaviour: placed once in Start, never touched again. In edit mode it always runs its check. The check reads the camera's current extents and compares them with `_screenSize` using Unity's `Rect` inequality, and separately asks whether the anchor settings differ from those last applied. If either is true, it stores the fresh extents and calls `Anchor()`. I considered simply calling `Anchor()` every frame, but that rewrites `transform.position` constantly, which fights anything else that moves the object and dirties the scene in the editor on every repaint. Comparing first keeps the work and the writes to when something has actually changed.

To know what was last applied, `Anchor()` records `_anchor`, `_percentX` and `_percentY` into private fields at its end and sets a private `_anchored` flag. Because Start calls `Anchor()`, the first Update after Start finds nothing changed when the extents are stable, so a freshly loaded object is not moved twice. A hand-made call to `Anchor()` from elsewhere also records its values, so it stays compatible with the new tracking. Exact float comparison of the percents is fine here: they only change when someone sets them, not through arithmetic.

I deliberately leave `_resizeForNonWidescreenDevices` out of the tracked settings. Toggling it off would trigger a re-anchor, but `Anchor()` never restores the original scale, so the re-anchor would not undo the resize and would only suggest that it had. Restoring scale needs the unscaled value kept somewhere that survives scene saves, which is a separate problem. Likewise the Brain statics are not watched; if they change at runtime, a caller still has to call `Anchor()` itself.

Edge cases: `tk2dCamera.Instance` may be missing in the editor before a camera exists, or during scene teardown, and Update now runs in both places, so the new Update returns early when there is no camera instead of throwing every frame. Awake keeps its existing assumption untouched. Because Update overwrites `_screenSize` with the camera's extents whenever they differ, hand-editing `_screenSize` in the inspector no longer sticks while the object is being tracked; that field was a cache of the camera's rect anyway, and it is still public and serialized as before. In edit mode Update probably only runs when the editor refreshes the scene, which is exactly when inspector changes happen.

The header comment states that extents are read once and used until `_screenSize` changes, which becomes false with tracking on, so it needs rewording to describe the runtime flag and the edit-mode refresh. The new field gets a comment in the file's style, and the new methods follow the file's separator-and-trailing-comment pattern.

A test should pin down that, in play mode with `_keepAnchored` false, changing the camera's extents leaves the position unchanged; that with it true, the right-anchor example above moves from 384 to 410 on the next Update; that a frame with unchanged extents and settings does not write the position; and that changing `_percentY` on an upper anchor re-anchors on the next check in edit mode.

@@ -1,8 +1,9 @@
 /*
  * Places this object relative to an edge, corner or center of the tk2d camera's screen extents,
  * offset by a fraction of the screen width and height. It can also scale the object for
- * non-widescreen displays. Extents are read once in Awake, and Anchor uses them until _screenSize
- * changes. Start applies Anchor once, and it may be called again.
+ * non-widescreen displays. Extents are read in Awake and Start applies Anchor once. In the editor,
+ * Update re-anchors whenever the camera's extents or the anchor settings change. In play mode it
+ * only does so when _keepAnchored is set; otherwise Anchor may still be called again by hand.
  */
 using ZENLANIX;
 using System;
@@ -30,6 +31,15 @@
 
   public Rect _screenSize;
 
+  // When set, the object follows changes to the camera's extents at runtime and re-anchors itself.
+  public bool _keepAnchored;
+
+  // Settings used by the last Anchor call, so Update can tell when they change.
+  private tk2dBaseSprite.Anchor _lastAnchor;
+  private float _lastPercentX;
+  private float _lastPercentY;
+  private bool _anchored;
+
 
   //==========================================================================
   private void Awake()
@@ -43,6 +53,33 @@
   {
     Anchor();
   } // Start()
+
+  //==========================================================================
+  void Update()
+  {
+    // In the editor this runs whenever the scene refreshes, so inspector tweaks show at once. In
+    // play mode it only checks for changes when _keepAnchored is set.
+    if (Application.isPlaying && !_keepAnchored)
+      return;
+
+    tk2dCamera tk2dCam = tk2dCamera.Instance;
+    if (tk2dCam == null)
+      return;
+
+    // Follow the camera if its extents moved, e.g. after a resolution or orientation change.
+    Rect extents = tk2dCam.ScreenExtents;
+    if (extents != _screenSize || SettingsChanged())
+    {
+      _screenSize = extents;
+      Anchor();
+    }
+  } // Update()
+
+  //==========================================================================
+  private bool SettingsChanged()
+  {
+    return !_anchored || _anchor != _lastAnchor || _percentX != _lastPercentX || _percentY != _lastPercentY;
+  } // SettingsChanged()
 
   //==========================================================================
   public void Anchor()
@@ -78,5 +115,11 @@
     position.y = Mathf.Round(position.y);
 
     transform.position = position;
+
+    // Remember what was applied so Update only re-anchors when something changes.
+    _lastAnchor = _anchor;
+    _lastPercentX = _percentX;
+    _lastPercentY = _percentY;
+    _anchored = true;
   } // Anchor()
 } // tk2dCameraAnchorEx
